The awake time converter can only hand a binding a TimeSpan. A numeric target such as a slider or progress bar works in doubles, so it cannot show a device's awake time, and the converter parameter that could say what is wanted is ignored.

Let a binding ask for the awake time as a number by passing "Hours", "Minutes" or "Seconds" as the converter parameter, in any letter case, and get a double in that unit, fractions included. When no awake time is available, the number should be zero. Bindings with no parameter, or any other parameter, must keep receiving the TimeSpan.

Convert takes a Device, looks up its AwakeTimeConfigParameter and returns the AwakeTime value from it. If either step fails it falls through to TimeSpan.Zero. In both cases the caller gets a TimeSpan, and the ValueConversion attribute on the class declares exactly that pair of types. The parameter argument is documented only as "The converter parameter to use", yet neither return depends on it, so a binding that supplies one gets no different answer.

That suits a target that understands TimeSpan or can turn it into text. It does not suit a slider value, a progress bar or anything else backed by a double, because a TimeSpan has no natural conversion to a number: the binding engine would have to guess the unit. The duration is already in hand here, so the missing piece is small: the binding needs a way to name the unit, and the converter has to honour it.

The parameter is the right channel for this. I could key on targetType and return a double whenever the target is a double, but that still leaves the unit open, and a fixed choice of minutes would be wrong for somebody. It would also fail when the target is typed as object, where a number may be exactly what the author wants. A separate converter per unit would repeat the same device lookup three times for the sake of one multiplication. A parameter keeps the lookup in one place and reads clearly in XAML, where a plain string is the easiest thing to write.

I accept three names, Hours, Minutes and Seconds, and map them to TotalHours, TotalMinutes and TotalSeconds. The Total properties matter: the Minutes property of a TimeSpan is only the minutes component, so an awake time of an hour and a half would come out as 30 rather than 90. Returning the full fractional value also avoids deciding on rounding here; a view that wants whole numbers can format or snap on its own side. The comparison is ordinal and ignores case, so the current culture has no influence on whether a unit is recognised.

Take a device whose awake time is one hour and thirty minutes. Under the present lines, a binding with the parameter "Minutes" receives the TimeSpan 01:30:00, the same as a binding with no parameter at all. Under the new lines "Minutes" gives the double 90, "Hours" gives 1.5 and "Seconds" gives 5400, while leaving the parameter out still gives the TimeSpan 01:30:00.

The fallback has to follow the same rule. If value is not a Device, or the device has no awake time parameter, the present result is TimeSpan.Zero. Handing that to a slider that asked for minutes would bring back the type mismatch at the least convenient moment, for instance while no device is selected. So both returns go through one private helper, and a null value with "Minutes" yields the double 0 instead of a TimeSpan. Without a unit it remains TimeSpan.Zero.

What to do with an unrecognised parameter is a judgement call. Throwing would expose a typo at once, but a parameter is harmless today, and some existing binding may carry one, though that is probably rare. I prefer to leave such bindings alone, so anything that is not one of the three names, including a parameter that is not a string, falls back to the TimeSpan. The cost is that a misspelt unit shows up only as a binding that does not work, and the comments therefore spell out the accepted names.

The declared contract needs to follow the behaviour. ValueConversionAttribute may be applied more than once to a class, so I add a second pair from Device to double with string as its ParameterType and keep the TimeSpan pair as it is. The class summary and the Convert summary both promise only a TimeSpan at the moment, which would become false, so they are reworded, and the parameter comment gains the actual meaning of the argument. The Convert signature does not change, and the opposite direction gains nothing: a number of minutes cannot identify a device.

A test should pin the type as well as the value, since the type is the whole point. With an awake time of ninety minutes it should check each unit name, one of them in lower case, and confirm that a null parameter and an unknown string both return the TimeSpan. With a null value it should check for the double 0 when a unit is given and for TimeSpan.Zero when none is. The null cases need no Device at all, so they are the cheapest to write first; the others depend on how easily a device with a known awake time can be built in a test, which still has to be checked.

@@ -9,9 +9,15 @@
 namespace LORRIRIA.Device_Properties_UI
 {
     /// <summary>
-    /// Converts <see cref="Device"/> to awake time (<see cref="TimeSpan"/>).
+    /// Converts <see cref="Device"/> to awake time, either as a <see cref="TimeSpan"/>
+    /// or as a number of hours, minutes or seconds.
     /// </summary>
+    /// <remarks>
+    /// Without a converter parameter the result is a <see cref="TimeSpan"/>. With the parameter
+    /// "Hours", "Minutes" or "Seconds" the result is a <see cref="double"/> in that unit.
+    /// </remarks>
     [ValueConversion(typeof(Device), typeof(TimeSpan))]
+    [ValueConversion(typeof(Device), typeof(double), ParameterType = typeof(string))]
     public sealed class AwakeTimerConverter : IValueConverter
     {
         /// <summary>
@@ -28,8 +34,14 @@
         }
         private static AwakeTimerConverter instance = null;
 
+        // Converter parameters that request the awake time as a number in the given unit.
+        private const string HoursUnit = "Hours";
+        private const string MinutesUnit = "Minutes";
+        private const string SecondsUnit = "Seconds";
+
         /// <summary>
-        /// Converts a <see cref="Device"/> to its awake time (<see cref="TimeSpan"/>).
+        /// Converts a <see cref="Device"/> to its awake time, as a <see cref="TimeSpan"/>
+        /// or as a number in the unit named by the converter parameter.
         /// </summary>
         /// <param name="value">
         /// Device.
@@ -39,8 +51,15 @@
         /// The type of the target property, as a type reference (System.Type for Microsoft .NET, 
         /// a TypeReference subclass for Silverlight).
         /// </param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Hours", "Minutes" or "Seconds" (case is ignored) to get a number in that unit.
+        /// Any other value, or <c>null</c>, gives a <see cref="TimeSpan"/>.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// The awake time as a <see cref="TimeSpan"/> or a <see cref="double"/>;
+        /// zero of the same type if the awake time is not available.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Device device;
@@ -49,9 +68,26 @@
 
                 AwakeTimeConfigParameter awakeTime;
                 if ((awakeTime = device.ConfigParameters[ConfigTypes.AwakeTime] as AwakeTimeConfigParameter) != null)
-                    return awakeTime.AwakeTime;
+                    return ToRequestedUnit(awakeTime.AwakeTime, parameter);
             }
-            return TimeSpan.Zero;
+            return ToRequestedUnit(TimeSpan.Zero, parameter);
+        }
+
+        /// <summary>
+        /// Expresses the awake time in the unit named by the converter parameter.
+        /// </summary>
+        /// <param name="time">Awake time.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        private static object ToRequestedUnit(TimeSpan time, object parameter)
+        {
+            string unit = parameter as string;
+            if (string.Equals(unit, HoursUnit, StringComparison.OrdinalIgnoreCase))
+                return time.TotalHours;
+            if (string.Equals(unit, MinutesUnit, StringComparison.OrdinalIgnoreCase))
+                return time.TotalMinutes;
+            if (string.Equals(unit, SecondsUnit, StringComparison.OrdinalIgnoreCase))
+                return time.TotalSeconds;
+            return time;
         }
 
         /// <summary>
